On the custom games screen, the text fields (server name, the two passwords, the server search) and the toggles (tournament, tournament options, search mode) cannot be used. They have nothing on screen to click, the fields have nowhere to show typed text, the toggles do not show whether they are on, and nothing says what any of them is for. Players therefore cannot name a room, enter a password, search by name or set up a tournament. Each control should respond to clicks, show its current content or state, and carry a short English caption.

The text fields on this screen all come from Field, which creates an object with a RectTransform and an InputField and returns it. The three toggles are made inline in the same way, from a RectTransform and a Toggle. None of these objects gets a Graphic, and none gets a child. The components exist and the page objects hold references to them, so the wiring looks finished, but there is no usable control behind it.

Two separate rules of Unity's UI matter here. Pointer events are routed by raycasting against Graphics, so an object with no Image or Text on itself or below it is never hit. And an InputField refuses to activate while its textComponent is null, because it has nothing to lay the text out with. A toggle has a milder version of the second problem: it flips without a graphic, but nothing on screen reflects that.

Take a player who clicks the ServerName field and types Alpha. Today the click passes through, since the object has only a RectTransform and an InputField, the field never takes focus, and its text stays empty. Even selecting it from code would not help, because textComponent is unset. With the new construction the click lands on the backing Image, the field activates, the caption "Server name" disappears at the first letter, and text ends up as Alpha.

The SearchMode toggle shows the other half. A toggle created from code starts with isOn false. Clicking it today hits nothing, so onValueChanged never fires and find.UseSearch is never called, which leaves the search object inactive as FindGamesPage sets it. Afterwards a click turns isOn to true, UseSearch receives true, and the mark appears. A second click passes false and hides the mark again.

I want the remedy in the helpers, not at each call. Field already serves every text field on the two pages, so giving it a backing, a text and a placeholder repairs all four together. The toggles have no helper, and three inline copies of the same parts would be tedious to keep alike, so they get one of their own, CaptionedToggle. It returns the Toggle, which lets the page assignments and the UseSearch listener keep their present form.

For the text parts I reuse Label, which Arrows already calls to fill its _label, instead of building a bare Text. An InputField also needs its text component to have a font, and a Text added from code does not reliably come with one. Label presumably sets one for the rest of the menu, and that is worth checking before relying on it. I fetch the Text component from what Label returns and set colour, alignment and vertical overflow myself, so these controls do not depend on whatever Label chooses there.

The colours need some thought. An Image without a sprite draws as a solid white rectangle, and white text on it would be unreadable. The backing is therefore black at 0.6 alpha, shared through ControlBacking, with typed text and the mark in white and the placeholder in half-transparent white. Vertical overflow is allowed because a Text that truncates drops its whole line when its rectangle is a little too low, which would make a short field look empty again.

The captions belong to the same fault. The create page has two text fields and two toggles, and once they have backings they would be identical dark boxes. A placeholder suits a field, since InputField hides it by itself when text is present. A toggle has no such slot, so its caption sits just to the right of the box. Because the caption is a child of the toggle, clicking the words bubbles up and flips it too, which is what people expect from a checkbox.

The mark is assigned to toggle.graphic after the component already exists, so I checked whether it could show wrongly at first. Toggle applies its visual state when it starts and again whenever isOn changes, so an off toggle hides the mark before the player can interact with it. That also holds for a toggle on a page that is inactive at first, because its start waits until the page is shown.

Compatibility is mostly about signatures. Field is a private member of a partial class, so another part of Scenes may call it with two arguments. I make the caption an optional last parameter, which keeps such calls compiling; they would get a working field with a blank placeholder. Arrows keeps its body and signature, which matters because the tournament options build their aircraft, gun and missiles arrows with it. Object names such as ServerName, Password, Tournament and SearchMode stay as they are in case anything looks them up.

I leave the placement of the controls themselves alone. These lines give none of them a position or size, so the layout is probably decided elsewhere, and guessing coordinates here could fight with it. The new children are positioned only relative to their parent: text and mark stretch over it with a small margin, and the toggle's caption is anchored to its right edge. They follow whatever size the control ends up with. Once the backings catch clicks, though, I should check on the running screen that no two controls overlap.

A test should build the menu scene and look at the custom games screen. Each InputField should have a non-null textComponent with a font, a placeholder with its caption, and an Image on its own object; each Toggle should have an Image and a graphic. Behaviour deserves a case as well: a pointer click sent through the event system to SearchMode should flip isOn and reach UseSearch, and setting a field's text to Alpha should disable the placeholder, with clearing it bringing the caption back.

@@ -8,6 +8,9 @@
 {
     /// <summary>The online maps: battle levels for deathmatch and team deathmatch.</summary>
     private static readonly string[] OnlineLevels = { "04_Ocean", "05_Islands" };
+
+    /// <summary>The backing of text fields and toggles: dark, so that their white text and mark stand out.</summary>
+    private static readonly Color ControlBacking = new Color(0f, 0f, 0f, 0.6f);
 
     /// <summary>The online levels and the room browser's row.</summary>
     private static void RegisterOnline()
@@ -77,10 +80,10 @@
         page.RoundTypeButton = Arrows(page.transform, "RoundType");
         page.GameMapButton = Arrows(page.transform, "Map");
         page.MapIcon = Add("MapIcon", page.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        page.ServerName = Field(page.transform, "ServerName");
-        page.Password = Field(page.transform, "Password");
-        page._tournamentEnabledToggle = Add("Tournament", page.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
-        page._tournamentOptionToggle = Add("TournamentOptions", page.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+        page.ServerName = Field(page.transform, "ServerName", "Server name");
+        page.Password = Field(page.transform, "Password", "Password");
+        page._tournamentEnabledToggle = CaptionedToggle(page.transform, "Tournament", "Tournament");
+        page._tournamentOptionToggle = CaptionedToggle(page.transform, "TournamentOptions", "Tournament options");
         MenuButton(page.transform, "Start", page.OnTryStartGame);
         return page.gameObject;
     }
@@ -95,12 +98,12 @@
         find.ScrollItem = Resources.Load<GameObject>("ServerItem");
         find.ScrollContent = (RectTransform)Add("List", find.transform, typeof(RectTransform)).transform;
         var search = Add("Search", find.transform, typeof(RectTransform));
-        Set(find, "_searchInput", Field(search.transform, "Input"));
+        Set(find, "_searchInput", Field(search.transform, "Input", "Server name"));
         Set(find, "_filterParent", Add("Filters", find.transform, typeof(RectTransform)).transform);
         search.SetActive(false);
-        Add("SearchMode", find.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddListener(find.UseSearch);
+        CaptionedToggle(find.transform, "SearchMode", "Search by name").onValueChanged.AddListener(find.UseSearch);
         MenuButton(find.transform, "Refresh", find.UpdateServerList);
-        custom._password = Field(find.transform, "Password");
+        custom._password = Field(find.transform, "Password", "Password");
         return find.gameObject;
     }
 
@@ -113,6 +116,26 @@
         return row.gameObject;
     }
 
+    /// <summary>A toggle: a backing that takes the click, a mark shown while it is on, and a caption to its right.</summary>
+    private static Toggle CaptionedToggle(Transform parent, string name, string caption)
+    {
+        var toggle = Add(name, parent, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        toggle.GetComponent<Image>().color = ControlBacking;
+
+        var mark = Add("Mark", toggle.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        mark.color = Color.white;
+        Stretch(mark, new Vector2(4f, 4f));
+        toggle.graphic = mark;
+
+        var rect = (RectTransform)ControlText(toggle.transform, "Label", caption).transform;
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.anchoredPosition = new Vector2(8f, 0f);
+        rect.sizeDelta = new Vector2(200f, 0f);
+        return toggle;
+    }
+
     private static ArrowButton Arrows(Transform parent, string name)
     {
         var arrows = Add(name, parent, typeof(RectTransform)).AddComponent<ArrowButton>();
@@ -122,8 +145,41 @@
         return arrows;
     }
 
-    private static InputField Field(Transform parent, string name)
+    /// <summary>A text field: a backing that takes the click, the typed text and, while that is empty, the caption.</summary>
+    private static InputField Field(Transform parent, string name, string caption = "")
     {
-        return Add(name, parent, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+        var field = Add(name, parent, typeof(RectTransform), typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        field.GetComponent<Image>().color = ControlBacking;
+
+        var hint = ControlText(field.transform, "Placeholder", caption);
+        hint.color = new Color(1f, 1f, 1f, 0.5f);
+        Stretch(hint, new Vector2(8f, 0f));
+        field.placeholder = hint;
+
+        var text = ControlText(field.transform, "Text", "");
+        text.supportRichText = false;
+        Stretch(text, new Vector2(8f, 0f));
+        field.textComponent = text;
+        return field;
+    }
+
+    /// <summary>White text for a field or toggle; it may overflow in height, so that a low control still shows it.</summary>
+    private static Text ControlText(Transform parent, string name, string value)
+    {
+        var text = Label(parent, name, value).GetComponent<Text>();
+        text.color = Color.white;
+        text.alignment = TextAnchor.MiddleLeft;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        return text;
+    }
+
+    /// <summary>Spreads a part over its parent, less the margin on each side.</summary>
+    private static void Stretch(Graphic part, Vector2 margin)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = margin;
+        rect.offsetMax = -margin;
     }
 }
